Lyric files in the LRC format often carry an "[offset:N]" tag: a shift in milliseconds that moves every line earlier when positive and later when negative. The finder ignores this tag today. Files that depend on it show each line early or late by that amount. Callers also have no way to apply their own sync adjustment, for example when a user nudges the lyrics against the audio.

The finder should honour the file's offset tag. It should also let callers pass an extra offset in milliseconds on top of it. Callers that pass no offset keep their current results for files without the tag.

The method works on the pieces that LyricSplitter returns. It drops empty pieces, then trims everything before the first piece that matches the timestamp pattern "^([0-9][0-9])+(:)+([0-9.]+)$". An "offset:500" piece holds letters, so it never matches that pattern. When it sits in the header it disappears in the trimming loop, and its value is never read. When it sits after the first timestamp it survives the trimming and would be treated as lyric text by the look-back or look-ahead branches. In both cases the timing it asks for is lost.

Each timestamp becomes seconds as wholeSeconds plus the parsed fraction. That value is compared against playerTime, first for exact equality, then for "less than and no later timestamp", and otherwise to decide whether to keep walking or to look back. The simplest place to honour an offset is where time is computed. If every timestamp is shifted by the same amount before any comparison, all branches that choose the lyric work unchanged on the shifted times.

On the sign convention: in LRC, a positive offset makes lyrics appear sooner. Appearing sooner means a line with timestamp T should already show at player time T minus offset. So the effective time is the file time minus offset/1000. I apply exactly that. A caller-supplied adjustment uses the same convention and is added to the tag's value, so callers and files speak one unit and one direction.

Exposing the caller adjustment needs a new overload that takes an int offsetMilliseconds before the out parameter. The existing three-argument signature stays and forwards with 0. Code that calls GetLyricAtTime(url, time, out translation) compiles and behaves as before whenever the file has no offset tag. The body moves into the new overload untouched except for the offset handling. The early return for an empty URL still happens before the splitter is created.

The tag is read right after the empty pieces are dropped and before the trimming loop. A small private helper walks the list and matches pieces against a case-insensitive pattern that allows surrounding spaces and an optional sign: "offset", a colon, then digits. It removes every such piece from the list, so a tag placed after a timestamp can no longer show up as a lyric or a translation. The helper returns the value of the first tag that parses. A tag too large for an int fails int.TryParse and counts as zero, but it is still removed. The tag value and the caller's value are summed as long, so two extreme ints cannot wrap around.

I considered handling the tag inside the trimming loop, since that loop already skips non-timestamp header pieces. That loop stops at the first timestamp and only removes a range, so it would miss tags placed later. It would also mix two jobs in one loop that the look-back comments rely on. A separate pass is clearer, and it leaves lines[0] as a timestamp whenever any exists, which the look-back code depends on.

Shifting by a fraction of a second exposes the exact double comparison to rounding error. 83.45 minus 0.5 need not land on the same double as parsing "82.95". If it lands slightly above, the "first timestamp past the player" branch fires and shows the previous line. To prevent this, I round the shifted time to as many decimals as the fraction text has, but never fewer than three, because the offset has millisecond resolution, and never more than fifteen, which is Math.Round's limit. fraction includes its leading dot, so its Length is at least the digit count. That makes it a safe bound, and an empty fraction gives the floor of three.

The rounding and the subtraction happen only when the total offset is nonzero. Without an offset, time is computed exactly as now. The exact comparison, which the comments describe as requiring matching digits, therefore gives identical results for existing files and callers. I update that comment to say playerTime must match the shifted timestamp. I also add the offset to the header comment and the worked example.

Here is an example with pieces "offset:500", "00:10.00", "Hello", "00:12.50", "World" and playerTime "12.00". Today the tag is trimmed away, leaving "00:10.00", "Hello", "00:12.50", "World". 10.0 is below 12.0 with a later timestamp ahead, so the walk advances. 12.5 is the first time past 12.0, so the look-back at count 2 finds "Hello" as the plain previous piece, and the result is "Hello". With the tag honoured, the times become 9.5 and 12.0. At index 2, 12.0 equals 12.0. count + 3 is 5, which is not below 4, so the simpler branch takes lines[3], and the result is "World", half a second earlier than before, as the tag intends.

With the same file and playerTime "10.00", the old and the new code both return "Hello". In the new code, 9.5 is below 10.0 with a later timestamp, so the walk advances past "Hello". 12.0 is then the first time past the player, and the look-back returns lines[1]. A caller passing offsetMilliseconds -500 to cancel the tag gets a total of 0. Time is then computed without rounding and the results match today's for every playerTime.

Edge cases. A large positive offset can make early timestamps negative. The comparisons handle negative doubles fine: the first line just shows from the start. A file with no timestamps but an offset tag ends up with the tag removed. The loop still finds no timestamp and returns "". Multiple tags honour the first parsable one and drop the rest from display. A piece like "Offset: +250" matches because of IgnoreCase and the allowed spaces and sign. int.TryParse with AllowLeadingSign accepts the "+". Its NumberStyles comes from System.Globalization, which is already imported.

Tests should cover several cases: the "World" versus "Hello" example above; a negative tag delaying a line; a tag placed after the first timestamp no longer appearing as a lyric; the caller offset adding to the tag; and a fractional result such as 83.45 shifted by 500 matching playerTime "82.95" exactly. The three-argument call on a file without a tag should also give byte-for-byte the same result as before.

No name other code relies on changes. The new overload and the private helper are additions, and the default path forwards with zero. The only behaviour difference for existing callers is the one the task asks for: files that carry an offset tag are now timed by it.

@@ -5,7 +5,8 @@
  * the pieces in order, converting each timestamp to seconds. If a timestamp equals the player
  * time, or is the last one and already passed, the piece after it is read. If a timestamp is the
  * first to pass the player time, the pieces before it are read instead. Pieces shaped like
- * word-hyphen-word change which neighbor counts as lyric or translation.
+ * word-hyphen-word change which neighbor counts as lyric or translation. An "offset:" tag in
+ * the file, given in milliseconds, shifts every timestamp, and callers may add their own offset.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,20 @@
     /// playerTime is parsed with the invariant culture on every comparison, so it must use a dot as
     /// decimal separator. The result is "" when nothing should be shown. translation stays ""
     /// unless a lyric, a hyphenated piece and a further text piece sit together between two
-    /// timestamps.
+    /// timestamps. The file's own "offset:" tag is honoured; no further offset is applied.
     /// </summary>
     public string GetLyricAtTime(string lyricUrl, string playerTime, out string translation)
+    {
+        return GetLyricAtTime(lyricUrl, playerTime, 0, out translation);
+    }
+
+    /// <summary>
+    /// Same as the overload without an offset, with offsetMilliseconds added to the file's own
+    /// "offset:" tag. As in the LRC convention, a positive total makes every lyric appear that
+    /// many milliseconds sooner and a negative total delays them. With a total of zero the
+    /// timestamps are compared exactly as written in the file.
+    /// </summary>
+    public string GetLyricAtTime(string lyricUrl, string playerTime, int offsetMilliseconds, out string translation)
     {
         string result = "";
         translation = string.Empty;
@@ -43,9 +55,13 @@
             }
         }
 
+        // The offset tag is read and taken out of the list wherever it stands, so it is never
+        // shown as a lyric or translation. The caller's offset is added on top of it.
+        long totalOffsetMilliseconds = (long)TakeOffsetTag(lines) + offsetMilliseconds;
+
         // Removes everything before the first timestamp, so lines[0] is a timestamp whenever any
         // exists. The look-back code below relies on this. If no piece is a timestamp, the list is
-        // left as it is.
+        // left as it is. Offset tags are already gone at this point.
         for (int i = 0; i < lines.Count(); i++)
         {
             // Matches pieces such as "01:23.45": two-digit groups, colons, then digits and dots. A
@@ -89,12 +105,22 @@
                 string fraction = rest.Substring(2);
 
                 // Worked example: 1 * 60 + 23 = 83 seconds, plus 0.45 parsed from ".45", gives
-                // 83.45.
+                // 83.45. With a total offset of 500 milliseconds it becomes 82.95.
                 wholeSeconds = int.Parse(minutes) * 60.0 + int.Parse(seconds);
                 // A time with no fraction, such as "01:23", leaves the fraction empty.
                 time = wholeSeconds + (fraction == "" ? 0.0 : Convert.ToDouble(fraction, CultureInfo.InvariantCulture));
+                if (totalOffsetMilliseconds != 0)
+                {
+                    // A positive offset makes the lyric appear sooner, so it is subtracted. The
+                    // result is rounded to the fraction's precision, but at least milliseconds,
+                    // so that the exact comparison below still meets a playerTime written with
+                    // the shifted digits.
+                    int decimals = Math.Min(15, Math.Max(3, fraction.Length));
+                    time = Math.Round(time - totalOffsetMilliseconds / 1000.0, decimals);
+                }
                 // An exact double comparison, so playerTime must carry the same digits as the
-                // file's timestamp. A player past the last timestamp is taken to be at it.
+                // file's timestamp, shifted by any offset. A player past the last timestamp is
+                // taken to be at it.
                 if (Convert.ToDouble(time) == Convert.ToDouble(playerTime, CultureInfo.InvariantCulture)
                     || (Convert.ToDouble(time) < Convert.ToDouble(playerTime, CultureInfo.InvariantCulture) && !lines.Skip(count + 1).Any(l => regex.IsMatch(l))))
                 {
@@ -279,4 +305,37 @@
         // With no timestamp pieces, the loop ends without a break and result is still "".
         return result;
     }
+
+    /// <summary>
+    /// Removes every "offset:" piece from lines and returns the value of the first one that
+    /// parses, in milliseconds, or 0 if there is none. The tag name is matched without regard to
+    /// case, and spaces around it and a leading sign are allowed. A value too large for an int
+    /// counts as 0 but is still removed.
+    /// </summary>
+    private static int TakeOffsetTag(List<string> lines)
+    {
+        Regex offsetRegex = new Regex("^\\s*offset\\s*:\\s*([+-]?[0-9]+)\\s*$", RegexOptions.IgnoreCase);
+        int offset = 0;
+        bool found = false;
+        int i = 0;
+        while (i < lines.Count)
+        {
+            Match match = offsetRegex.Match(lines[i]);
+            if (match.Success)
+            {
+                int value;
+                if (!found && int.TryParse(match.Groups[1].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+                {
+                    offset = value;
+                    found = true;
+                }
+                lines.RemoveAt(i);
+            }
+            else
+            {
+                i++;
+            }
+        }
+        return offset;
+    }
 }
